Template groups belong to a product type, but the data layer ignores that everywhere. Asking for the groups of one product type returns every group in the table. Looking up a group by product type and name matches on the name alone, so it can return a group from another product type. Nothing stops two groups of the same product type from sharing a name, either on insert or on rename. Reads should respect the product type. A name should be unique within its product type, and inserts or renames that would break this should report failure without writing.

The class has two read methods that accept a product type and then do nothing with it. `GetAll(int productType)` runs the bare `Select * From T_TemplateGroup` and returns every row. `Get(int ptype, string groupName)` passes `ptype` to `string.Format` as an argument, but the format string only has `Where [GroupName]=?` and no `{0}` placeholder, so the value is dropped. The business layer calls both of these with a cast enum, `dal.Get((int)t, groupName)` and `dal.GetAll((int)productType)`. The callers therefore clearly expect scoping by product type that the SQL never applies.

Here is an example. Suppose the table holds rows (1, 1, "Default") and (2, 2, "Default"), ordered as ID, ProductType, GroupName, the same order `FillData` reads them by ordinal. Today `GetAll(2)` returns both rows, and `Get(2, "Default")` returns whichever "Default" row the reader yields first, which may well be ID 1 with ProductType 1. After the change, `GetAll(2)` returns only row 2, and `Get(2, "Default")` returns row 2 or null, never row 1.

The second half of the problem is on the write side. `Add` inserts whatever it is given. `Modify` updates the name of any ID to any text. So a product type can end up with two groups called "Default", and a lookup by product type and name becomes ambiguous again. Fixing the reads without also guarding the writes would leave the lookup only as reliable as the data happens to be. I treat "a group name is unique within its product type" as the rule the whole class enforces.

For the reads I follow the convention the class already uses. Numeric values go into the SQL text through `string.Format`, and the group name is bound as the single positional `?`. The `TextParameter` comment stresses that OLE DB matches marks by position, and that each statement has exactly one mark for this parameter. Keeping the product type as an interpolated integer means every statement that binds the name still carries exactly one `?`, so the parameter order cannot go wrong. `Get(int ptype, string groupName)` becomes `Where [ProductType]={0} And [GroupName]=?` formatted with `ptype`. `GetAll(int productType)` becomes `Where [ProductType]={0}` formatted with `productType`. Both are integers, so interpolating them cannot break the statement, just as with the ID in `Delete` and `Get(int id)`.

For the uniqueness rule I add one private helper that reports whether a name is already in use within a product type. It can optionally exclude one ID, so that a rename does not collide with the row being renamed. The helper builds `Select [ID] From T_TemplateGroup Where [ProductType]={0} And [GroupName]=?` and appends `And [ID]<>{n}` only when an ID to exclude is given. It then opens a reader through `SqlHelper.ExecuteReader` in the same way the read methods do and returns `reader.Read()`. I use a nullable int for the excluded ID rather than a sentinel like 0 or -1. An autonumber column can in principle hold values I would rather not guess about, and "no exclusion" is clearer as the absence of a value.

I considered two alternatives. One is using `Get(int ptype, string groupName)` itself as the existence check, now that it filters correctly. That works for `Add`, but not for `Modify`. When a rename keeps the same name, for example to fix the case of the text or simply to re-save, the lookup would find the row being renamed and reject the change. I would then need to compare IDs after the fact, and that breaks down if the data already holds duplicates and the reader returns the other row first. The other alternative is a unique index on (ProductType, GroupName) in the database. That changes the stored schema, which existing databases would need migrated, so I keep the rule in the data layer.

`Add` calls the helper with the model's product type and name and no exclusion. If the name is taken, it returns false before building the insert. This matches how the method already reports failure, a false return when `ExecuteNonQuery` gives a non-positive count, so callers that check the boolean need no new handling. Callers that ignore it get the same silent non-insert they would get from a failed write today.

`Modify` only receives an ID and a name, so it has to learn which product type the group belongs to. It calls `Get(id)` first. If that returns null, no row has that ID. Today the update would then affect zero rows and return false, so returning false early keeps that behaviour. Otherwise it checks the new name against the group's own product type, excluding its own ID, and returns false on a clash. Renaming ID 1 from "Default" to "Default" therefore succeeds, because the only match is excluded. Renaming ID 1 to "Main" when (3, 1, "Main") exists returns false. Renaming ID 1 to "Main" when "Main" exists only under product type 2 succeeds, since names are scoped per product type.

Exceptions follow the class's existing style. The helper wraps its work in the same try/catch with `throw ex`, so a connection failure during the check reaches the caller of `Add` or `Modify` as an exception. It does not turn into a false that would look like "name taken". `Get(id)` already rethrows the same way. The writes never caught exceptions from `SqlHelper.ExecuteNonQuery`, so the pre-check adds no new swallowing.

There are a few edge cases. Existing data may already contain duplicates within a product type. The new rule does not clean them up. It only prevents new ones, and `Get(int ptype, string groupName)` still returns the first matching row, as its comment says. A null `GroupName` reaches the database through `Convert.ToString` inside `TextParameter`, the same as today in both the check and the insert, so the check and the write treat it consistently. `Get(string groupName)` stays unscoped on purpose, since it takes no product type. Its comment about duplicate names returning whichever row comes first remains true, and it is now the only lookup where that can cross product types.

Several comments need to change with the code. The file header says writes report success when `SqlHelper` returns a positive count. That is still true, but it no longer tells the whole story, so I add a sentence saying that names are unique within a product type and that `Add` and `Modify` return false without writing on a clash. The comment in `Add` about which value fills which slot still holds. I add a line explaining the early return. The comment in `Modify` about `{1}` and the `?` mark still holds too, and I add a note above the new pre-check. The comment in `Get(int ptype, string groupName)` currently says it matches on GroupName alone, which becomes false, so I rewrite it. The comment in `GetAll(int productType)` talks only about read order and failure handling, so I extend it to mention the filter.

Nothing outside the class has to change. Every signature stays the same, and the business layer's calls compile and receive the same types. The differences callers will notice are the ones this work is meant to deliver. `GetAll(productType)` and `Get(ptype, name)` return only rows of that product type. `Add` and `Modify` return false instead of writing a duplicate name within a product type.

A test against a scratch database should pin down the following. With rows (1, 1, "Default") and (2, 2, "Default"), `GetAll(1)` has exactly one element, with Id 1. `Get(2, "Default")` returns Id 2, and `Get(3, "Default")` returns null. `Add` with ProductType 1 and "Default" returns false and leaves the row count unchanged. `Add` with ProductType 3 and "Default" returns true. `Modify(1, "Default")` returns true. After adding (ProductType 1, "Main"), `Modify(1, "Main")` returns false and row 1 still reads "Default". `Modify` on a nonexistent ID returns false. `Delete` and `Get(int id)` are untouched and should behave exactly as before.

@@ -2,8 +2,11 @@
  * Stores template groups in T_TemplateGroup, each row mapped by ordinal to an Id, a ProductType
  * and a GroupName in a TemplateGroupModel. Writes put numeric values into the SQL text and bind
  * the group name as a positional ? parameter, then report success when SqlHelper returns a
- * positive count. Unlike the address classes, the reads rethrow any exception instead of returning
- * null. A null from a single-row Get therefore means only that no row matched.
+ * positive count. A group name is unique within its product type: Add and Modify first look for
+ * another group of the same product type with that name and return false without writing when one
+ * exists. Reads that take a product type return only rows of that product type. Unlike the address
+ * classes, the reads rethrow any exception instead of returning null. A null from a single-row Get
+ * therefore means only that no row matched.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +41,42 @@
             return new OleDbParameter(name, Convert.ToString(value));
         }
 
+        /// <summary>
+        /// Reports whether a group of the given product type already uses the name. The product
+        /// type and the optional id to skip go into the text; the name fills the single ? mark.
+        /// Failures are rethrown so they never read as "name taken".
+        /// </summary>
+        private bool NameInUse(int productType, string groupName, int? excludeId)
+        {
+            try
+            {
+                string strsql = string.Format("Select [ID] From T_TemplateGroup Where [ProductType]={0} And [GroupName]=?", productType);
+                if (excludeId.HasValue)
+                {
+                    strsql += string.Format(" And [ID]<>{0}", excludeId.Value);
+                }
+                using (OleDbDataReader reader = SqlHelper
+                .ExecuteReader(GlobalModel.Basedbstr, CommandType.Text, strsql, TextParameter("@GroupName", groupName)))
+                {
+                    return reader.Read();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         ///<summary>
         ///新增函数
         ///</summary>
         public bool Add(TemplateGroupModel m)
         {
+            // A name already used within the same product type is refused without writing.
+            if (NameInUse(m.ProductType, m.GroupName, null))
+            {
+                return false;
+            }
             // ProductType is written into the text through {0}, and GroupName fills the single ?
             // mark.
             object[] objs = { m.ProductType, m.GroupName };//方便使用
@@ -73,6 +107,13 @@
         ///</summary>
         public bool Modify(int id, string groupName)
         {
+            // The group must exist, and the new name must not belong to another group of the same
+            // product type; keeping the group's own name is allowed.
+            TemplateGroupModel current = Get(id);
+            if (current == null || NameInUse(current.ProductType, groupName, id))
+            {
+                return false;
+            }
             // The id is interpolated through {1}, and the new name fills the ? mark from the bound
             // parameter.
             object[] objs = { groupName, id };//方便使用
@@ -140,9 +181,9 @@
         {
             try
             {
-                // Matches on GroupName, bound as the only parameter, and returns the first such
-                // row or null.
-                string strsql = string.Format("Select * From T_TemplateGroup Where [GroupName]=?", ptype, groupName);
+                // Matches on ProductType, interpolated through {0}, and on GroupName, bound as the
+                // only parameter, and returns the first such row or null.
+                string strsql = string.Format("Select * From T_TemplateGroup Where [ProductType]={0} And [GroupName]=?", ptype);
                 using (OleDbDataReader reader = SqlHelper
                 .ExecuteReader(GlobalModel.Basedbstr, CommandType.Text, strsql, TextParameter("@GroupName", groupName)))
                 {
@@ -217,12 +258,12 @@
         ///</summary>
         public List<TemplateGroupModel> GetAll(int productType)
         {
-            // Rows are appended in reader order, and a failure while reading rethrows, so the
-            // caller never receives a half-filled list.
+            // Only rows of the given product type are read. Rows are appended in reader order, and
+            // a failure while reading rethrows, so the caller never receives a half-filled list.
             List<TemplateGroupModel> list = new List<TemplateGroupModel>();
             try
             {
-                string strsql = "Select * From T_TemplateGroup";
+                string strsql = string.Format("Select * From T_TemplateGroup Where [ProductType]={0}", productType);
                 using (OleDbDataReader reader = SqlHelper
                 .ExecuteReader(GlobalModel.Basedbstr, CommandType.Text, strsql))
                 {
